The flying spike's detonation has two weaknesses. Its wall check only looks 1 unit ahead. A fast spike covers more than that in one physics step, so it can pass through a thin wall without exploding. Each of its three detonation paths also spawns its own explosion, and the object is only destroyed at the end of the frame. A ray hit on two physics steps in one frame, or a timer finishing alongside a hit, can therefore produce a second explosion. The spike should explode exactly once, catch every wall in its path, and place an impact explosion where it struck.

The spike has three ways to end. In FixedUpdate it casts a ray 1 unit along transform.forward against CollidableLayers, and on a hit it instantiates the explosion at transform.position and calls Destroy. The Selfdestruct coroutine does the same thing 4 seconds after tracking stops. The LifeTime coroutine does it after lifeTime seconds. All three repeat the same two lines, and none of them knows whether another path has already fired.

The duplicate explosion comes from Destroy being deferred. The object only disappears at the end of the current frame. When the frame rate is low, Unity runs several FixedUpdate calls in one rendered frame. If the ray hits on the first step, the spike has not actually moved on, so the ray hits again on the second step and a second explosion is instantiated. The same thing can happen when a ray hit and a finished timer fall in the same frame. Nothing in the current code prevents it.

The tunnelling comes from the fixed 1-unit reach. While tracking, rb.velocity is set to transform.forward * speed, so each physics step moves the body by speed times the fixed timestep. Take speed 60 and the default 0.02 s step: the spike moves 1.2 units per step. A thin wall 1.1 units ahead is outside the 1-unit ray on this step. By the next step the spike is 1.2 units further on, beyond the wall, and the ray starts on the far side. No hit is ever reported. At speed 30 the step is 0.6 units, so the 1-unit ray already covers it. The problem only shows for fast spikes, which is exactly when a hit matters most.

For the reach I take the longer of 1 unit and rb.velocity.magnitude * Time.fixedDeltaTime. Slow spikes keep the current look-ahead unchanged. Fast ones check exactly the stretch they are about to cross. For speed 60 that gives 1.2 units, and the wall at 1.1 is found. For speed 30 the reach stays at 1, as it is now.

I considered a swept check from the previous position to the current one instead of a longer forward ray. That would detect the wall one step late, after the body has already passed it, and the explosion would then have to be moved back. Looking ahead by the coming step detects the wall before it is crossed, and it fits the existing ray structure.

There is a second gap in the direction. The ray uses transform.forward. While tracking, that matches the velocity, because velocity is assigned from forward just before the cast. Once tracking stops, nothing sets rb.velocity again. If the body has gravity or drag, or something pushes it, the direction of travel can drift away from the facing, and a forward ray may look where the spike is not going.

The file already has an unused direction field. I fill it each step with the normalized velocity, or with transform.forward when the body is at rest, and cast along that. While tracking, this gives exactly the current direction, so normal flight behaves as before. The red debug ray follows the same direction so it shows what is really checked.

With a longer reach, spawning the explosion at transform.position would be wrong. A spike 1.2 units from a wall would blow up 1.2 units short of it. Impacts therefore spawn at hit.point. The two timers have nothing to hit, so they still spawn at transform.position. This is a visible change for anything that relies on where an impact explosion appears: it now sits on the struck surface rather than at the spike's centre up to a unit away. Rotation stays transform.rotation in every case.

For the single explosion, I route all three paths through one method that takes the position. It returns at once if a new exploded flag is already set. Otherwise it sets the flag, stops the coroutines, instantiates the explosion and calls Destroy. FixedUpdate also returns early once the flag is set, so neither the steering nor the ray runs on a spike that is already dead for the rest of the frame.

Calling StopAllCoroutines from inside the finishing coroutine is harmless. The call is the last thing either coroutine does, and Destroy would end them at the end of the frame anyway. It simply makes sure no timer can reach the method again.

The fixed 4 seconds of Selfdestruct, the lifeTime default of 10, the tracking condition at 35% of hellfireDist and the prediction logic all stay as they are. Outside tests, the only other caller interaction is a controller that enables this component. That still triggers Start the first time as before, and no public field or name changes. The header comment describes the old detonation rules, the 1-unit reach and that every path spawns and destroys, so it has to be rewritten to match.

A test should pin down a few behaviours. First, a spike moving at 60 toward a thin collider placed between 1 and 1.2 units ahead explodes on that step. Second, the explosion is placed at the ray's hit point. Third, making the ray hit on two consecutive physics steps in the same frame yields one explosion instance, not two. Fourth, a hit during the final step before LifeTime expires still produces only one explosion. Finally, at speed 30 the reach stays 1, so a collider 1.1 units ahead is not yet hit.

@@ -2,8 +2,10 @@
  * A homing projectile that flies at constant speed along its facing and turns each physics step
  * toward a predicted intercept point on the player. While farther than hellfireDist from that
  * point it aims hellfireHeight above it, then 2 units above. It explodes on whichever comes first:
- * something in CollidableLayers just ahead, 4 seconds after tracking stops, or lifeTime seconds
- * after Start. Each path spawns the explosion and destroys the object.
+ * something in CollidableLayers in its path within the coming physics step (at least 1 unit
+ * ahead), 4 seconds after tracking stops, or lifeTime seconds after Start. Only the first of these
+ * spawns the explosion, at the impact point for a hit and at the spike otherwise, and destroys the
+ * object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +24,11 @@
     Vector3 targetpos;
     public LayerMask CollidableLayers;
     Quaternion rotateToTarget;
+    // Direction of travel used for the impact ray, refreshed every physics step.
     Vector3 direction;
+    // Set once the spike has detonated, so no second explosion can be spawned before Destroy
+    // takes effect at the end of the frame.
+    bool exploded;
     // Use this for initialization
     void Start()
     {
@@ -59,6 +65,10 @@
 
     void FixedUpdate()
     {
+        // Several physics steps can run in one frame; a spike that already exploded does nothing.
+        if (exploded)
+            return;
+
         // Tracking stops within 35% of hellfireDist. With hellfireDist 20 that is 7 units. Nothing
         // sets tracking back to true, so the self-destruct starts once.
         if (tracking && Vector3.Distance(transform.position, target.transform.position) < hellfireDist * 0.35f)
@@ -86,27 +96,40 @@
             // sharply it turns.
             rb.velocity = transform.forward * speed;
         }
-        Debug.DrawRay(transform.position, transform.forward * 10, Color.red);
+        // Impacts are looked for along the direction the body is actually moving. While tracking
+        // that is the facing; afterwards the body keeps whatever velocity it was left with.
+        direction = rb.velocity.sqrMagnitude > 0 ? rb.velocity.normalized : transform.forward;
+        Debug.DrawRay(transform.position, direction * 10, Color.red);
 
         RaycastHit hit;
-        // The ray ahead reaches 1 unit and hits only CollidableLayers.
-        if (Physics.Raycast(transform.position, transform.forward, out hit, 1, CollidableLayers))
-        {
-           Instantiate(explosion, transform.position, transform.rotation);
-            Destroy(gameObject);
-        }
+        // The ray ahead reaches 1 unit or the distance covered in the coming physics step, whichever
+        // is longer, so a fast spike cannot skip over a thin wall between two steps. It hits only
+        // CollidableLayers, and the explosion appears where the ray struck.
+        float reach = Mathf.Max(1, rb.velocity.magnitude * Time.fixedDeltaTime);
+        if (Physics.Raycast(transform.position, direction, out hit, reach, CollidableLayers))
+            Explode(hit.point);
     }
     IEnumerator Selfdestruct()
     {
         yield return new WaitForSeconds(4);
-        Instantiate(explosion, transform.position, transform.rotation);
-        Destroy(gameObject);
+        Explode(transform.position);
     }
 
     IEnumerator LifeTime()
     {
         yield return new WaitForSeconds(lifeTime);
-        Instantiate(explosion, transform.position, transform.rotation);
+        Explode(transform.position);
+    }
+
+    // Every detonation path ends here. Only the first call spawns the explosion; later calls in
+    // the same frame, from the ray or from a timer, do nothing.
+    void Explode(Vector3 position)
+    {
+        if (exploded)
+            return;
+        exploded = true;
+        StopAllCoroutines();
+        Instantiate(explosion, position, transform.rotation);
         Destroy(gameObject);
     }
 
